Matching fields are supposed to be copies of one another, so every view in one field has a twin in the other and flights are built through those twins. Nothing in the editor shows whether that holds: a nudged camera, a missing copy or a wrongly paired field only turns up as an odd flight in play. When the manager is selected, the scene view should show where each camera's twin belongs in every matching field, and whether a camera really stands and looks that way there. It should be possible to switch off, and flights must stay as they are.

The class comment states the assumption everything here rests on: two fields listed together in a `fieldMatchData` entry are copies, so a view in one has its twin in the other. That is a promise made by whoever arranges the scene, and I see nothing near the serialized arrays that helps keep it. They are plain lists in the Inspector, and a broken pair looks exactly like a good one there.

The consequence reaches beyond this class. `PathCurveTransformManager` asks `FieldMatch` about two fields and calls `AlignCamera` with their transforms, so a curve is probably shaped by the computed twin whether or not a real camera agrees with it. `Menu3DCameraTransformField` also appends to both arrays from code, so the setup is not always something a person typed and can reread. A picture in the scene view is the natural check.

The geometry already exists in `AlignCamera`. It takes a world position into the reference field's local space with `InverseTransformPoint`, and back out through the other field's `TransformPoint`. For the rotation it multiplies by the difference between the two field rotations. If my drawing computed this separately, the two could drift apart and the picture would vouch for something the flights do not do. So I want one definition of a twin's place, used by both.

I therefore pull the two expressions out as `GetTwinPosition` and `GetFieldRotation`, and let `AlignCamera` call them. I keep the `fieldRotation` local, computed once before either transform is written. Computing the rotation afresh for each pair would look tidier, but if an aligned transform were a parent of a field, the first write would alter the second result. Keeping the local leaves the order of evaluation, and so the results for existing callers, as they are.

For the lines themselves, `CameraMovementManagerDebugLine` already has the right shape: `from`, `to` and `color`, with a constructor that fills them. What it lacks is any way to put itself on screen, so I give it a `Draw` method that draws the line as a gizmo with a wire sphere at its end. The sphere matters because the end is the interesting point: it marks where a camera ought to be, even when none is there.

`GetTwinLines` builds the lines and `OnDrawGizmosSelected` only draws them. I could do it all inside the gizmo callback, but then the result could be judged only by eye. With a method that returns an array, a test can read end points and colours directly. I use the selected variant of the callback rather than `OnDrawGizmos`, because a menu with many views would otherwise fill the scene view with lines all the time.

Take a concrete case. Field A sits at the origin without rotation, field B at (10, 0, 0) turned 90 degrees about y, both at unit scale and listed in the same entry. A camera in A stands at (0, 1, -5) with no rotation. Its position relative to A is the same triple, and turning it into B gives (5, 1, 0), with an expected rotation of 90 degrees about y.

Suppose the copy in B was dragged to (5, 1, 0.2). Today the Inspector shows two fields and one entry, and nothing hints that anything is off. With the new lines there is a line from (0, 1, -5) to (5, 1, 0) in `twinMissingColor`, because the distance of 0.2 exceeds the default `twinTolerance` of 0.01. Moved back to (5, 1, 0.005) with the right rotation, the same line takes `twinFoundColor`.

Position alone is not enough. The comment on `AlignCamera` speaks of the same position and rotation relative to the field, and a camera at the right spot looking the wrong way is just as broken. `FieldHasCameraAt` therefore also compares rotations with `Quaternion.Angle` against `twinAngleTolerance`, one degree by default. Both comparisons include the limit itself. The tolerances are fields rather than constants because scenes differ in scale, and coordinates far from the origin carry more rounding error.

I go through ordered pairs, so A to B and B to A are both visited. For a healthy pair that draws nearly the same line twice, which is harmless and puts a sphere at each end. Visiting each pair once would hide a real fault: a camera that exists only in B would never be checked against A, because only A's cameras would be the starting point.

A camera may belong to several fields at once, as the doc comment on field matching in this class allows for. If one object is listed in both A and B, it must not be accepted as its own twin, or two fields lying on top of each other would look correct without any copy existing. `FieldHasCameraAt` therefore takes the camera being checked and ignores it. The line then shows the missing colour, which is the honest answer.

Half-finished setups are normal while editing, and the callback runs on every repaint. `GetTwinLines` skips a pair when either `fieldTransform` is unset and skips empty camera slots, so an entry just being filled in does not throw in the scene view. `FieldMatch` decides which pairs count, so the drawing follows the rule `PathCurveTransformManager` already uses and an unmatched field contributes no lines.

Anyone opening an existing scene will notice two things: the manager has new Inspector settings, and selecting it now draws lines, because `drawTwins` starts as true. I want it on by default, since a check that must first be discovered helps little, and the switch is there for those who find it noisy. The new serialized fields take their initial values in scenes saved before, and the existing arrays keep their names and types.

A test should build the A and B example and pin down the end point (5, 1, 0) and the found colour. It should then check the missing colour for a shifted copy, for one turned by more than a degree, and for a camera shared by both fields. An unmatched pair and an unset field transform should give no lines. Finally, `AlignCamera` should place a transform at that same end point, which ties the picture to what the flights use.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // Structure for per-parallel-element animation clips.
 [System.Serializable]
@@ -42,13 +43,24 @@
         this.to     = to;
         this.color  = color;
     }
+
+    /// <summary>
+    /// Draws the line as a gizmo, with a wire sphere of endRadius around its end.
+    /// </summary>
+    public void Draw(float endRadius)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawWireSphere(to, endRadius);
+    }
 }
 
 /// <summary>
 /// Moves the camera between the views of a scene. Cameras can be grouped into fields (a
 /// fieldTransform each, fieldCameraData); two fields listed together in a fieldMatchData entry are
 /// copies of one another (e.g. the walls of a 3D menu), so a view in one field has its twin in the
-/// other and flights between them are built through those twins.
+/// other and flights between them are built through those twins. While the manager is selected, the
+/// scene view shows where each twin belongs and whether a camera stands there (drawTwins).
 /// </summary>
 [System.Serializable]
 [ExecuteInEditMode]
@@ -60,6 +72,38 @@
 	public CameraMovementManagerFieldCameraStruct[] fieldCameraData = new CameraMovementManagerFieldCameraStruct[0];
 
 	public CameraMovementManagerFieldMatchStruct[] fieldMatchData = new CameraMovementManagerFieldMatchStruct[0];
+
+	/// <summary>
+	/// Draws a line from each camera to the place of its twin in every matching field while this
+	/// object is selected.
+	/// </summary>
+	public bool drawTwins = true;
+	public Color twinFoundColor = Color.green;
+	public Color twinMissingColor = Color.red;
+	public float twinMarkerRadius = 0.1f;
+
+	/// <summary>
+	/// How far a camera may be off the place (world units) and the rotation (degrees) of a twin and
+	/// still count as that twin.
+	/// </summary>
+	public float twinTolerance = 0.01f;
+	public float twinAngleTolerance = 1f;
+
+	/// <summary>
+	/// Shows the twins of the matching fields in the scene view.
+	/// </summary>
+	protected virtual void OnDrawGizmosSelected()
+	{
+		if (!drawTwins)
+		{
+			return;
+		}
+
+		foreach (CameraMovementManagerDebugLine line in GetTwinLines())
+		{
+			line.Draw(twinMarkerRadius);
+		}
+	}
 
 	/// <summary>
 	/// Flies to the camera named cameraName at that camera's own flying speed.
@@ -119,6 +163,23 @@
 	}
 
 	/// <summary>
+	/// True when a camera of the field other than ignoredCamera has the given world position and
+	/// rotation, within twinTolerance and twinAngleTolerance.
+	/// </summary>
+	protected virtual bool FieldHasCameraAt(int fieldIndex, Vector3 position, Quaternion rotation, kCameraControl ignoredCamera)
+	{
+		foreach (kCameraControl camera in fieldCameraData[fieldIndex].cameras)
+		{
+			if (camera && camera != ignoredCamera && Vector3.Distance(camera.transform.position, position) <= twinTolerance && Quaternion.Angle(camera.transform.rotation, rotation) <= twinAngleTolerance)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// True when the two fields are different fields listed together in a fieldMatchData entry.
 	/// </summary>
 	public virtual bool FieldMatch(int fieldIndex, int otherFieldIndex)
@@ -140,6 +201,55 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// One line per camera and matching field, from the camera to the place of its twin in that
+	/// field: twinFoundColor when a camera stands there, twinMissingColor when none does.
+	/// </summary>
+	public virtual CameraMovementManagerDebugLine[] GetTwinLines()
+	{
+		List<CameraMovementManagerDebugLine> lines = new List<CameraMovementManagerDebugLine>();
+
+		for (int i = 0; i < fieldCameraData.Length; i++)
+		{
+			for (int j = 0; j < fieldCameraData.Length; j++)
+			{
+				Transform field = fieldCameraData[i].fieldTransform;
+				Transform otherField = fieldCameraData[j].fieldTransform;
+
+				if (!field || !otherField || !FieldMatch(i, j))
+				{
+					continue;
+				}
+
+				foreach (kCameraControl camera in fieldCameraData[i].cameras)
+				{
+					if (camera)
+					{
+						Vector3 twinPosition = GetTwinPosition(field, otherField, camera.transform.position);
+						Quaternion twinRotation = GetFieldRotation(field, otherField) * camera.transform.rotation;
+						bool found = FieldHasCameraAt(j, twinPosition, twinRotation, camera);
+
+						lines.Add(new CameraMovementManagerDebugLine(camera.transform.position, twinPosition, found ? twinFoundColor : twinMissingColor));
+					}
+				}
+			}
+		}
+
+		return lines.ToArray();
+	}
+
+	// The world position that is in alignField where position is in referenceField.
+	protected Vector3 GetTwinPosition(Transform referenceField, Transform alignField, Vector3 position)
+	{
+		return alignField.TransformPoint(referenceField.InverseTransformPoint(position));
+	}
+
+	// The rotation that turns a view in referenceField into its twin in alignField.
+	protected Quaternion GetFieldRotation(Transform referenceField, Transform alignField)
+	{
+		return alignField.rotation * Quaternion.Inverse(referenceField.rotation);
 	}
 
 	/// <summary>
@@ -149,17 +259,17 @@
 	/// </summary>
 	public virtual void AlignCamera(Transform referenceField, Transform alignField, Transform referenceTransform, Transform referenceTargetTransform, Transform alignTransform, Transform alignTargetTransform)
 	{
-		Quaternion fieldRotation = alignField.rotation * Quaternion.Inverse(referenceField.rotation);
+		Quaternion fieldRotation = GetFieldRotation(referenceField, alignField);
 
 		if (referenceTransform && alignTransform)
 		{
-			alignTransform.position = alignField.TransformPoint(referenceField.InverseTransformPoint(referenceTransform.position));
+			alignTransform.position = GetTwinPosition(referenceField, alignField, referenceTransform.position);
 			alignTransform.rotation = fieldRotation * referenceTransform.rotation;
 		}
 
 		if (referenceTargetTransform && alignTargetTransform)
 		{
-			alignTargetTransform.position = alignField.TransformPoint(referenceField.InverseTransformPoint(referenceTargetTransform.position));
+			alignTargetTransform.position = GetTwinPosition(referenceField, alignField, referenceTargetTransform.position);
 			alignTargetTransform.rotation = fieldRotation * referenceTargetTransform.rotation;
 		}
 	}
